The GTİP number dialog is meant to return digits only, but pasted text is not checked: a number pasted with dots, or any other text, reaches the caller as it stands. Pressing OK should return just the digits 0 to 9. Dots and spaces should be dropped, and anything else refused with a message while the dialog stays open. Typing should accept only 0 to 9. An empty box must remain acceptable.

The only guard on the number today is `rdGtipNumarasi_KeyPress`, and it judges one typed character at a time. A paste with Ctrl+V reaches that handler as a control character, which it lets through on purpose, and the pasted text itself never passes through it. `btnOk_Click` then copies `rdGtipNumarasi.Text` straight into `gtipNumarasi` and sets `DialogResult.OK`. The invoice form hands that property on as the "GtipNumarasi" value for the lines the user chose, so a bad paste probably ends up in invoice data. The filter also relies on `char.IsDigit`, which accepts decimal digits from other scripts, so even typing can produce something that is not 0 to 9.

The check belongs in the OK handler, because that is where the text leaves the dialog, however it got into the box. Intercepting the paste would cover only one route. Refusing every non-digit would be simple, but tariff numbers are commonly written with dots, so a user copying a perfectly good number would have to clean it by hand. I therefore drop dots and spaces, trim white space at the ends such as a trailing line break, and refuse whatever else is left. I don't silently strip letters, since that could turn a wrong paste into a number that looks plausible.

Take a paste of "8471.30.00": today `gtipNumarasi` becomes "8471.30.00", dots included; with the check it becomes "84713000". Take "8471A": today it is returned unchanged with an OK result; with the check the user sees a warning, focus goes back to the box, and none of the three properties is assigned. A typed "٣" is accepted by the present filter and is dropped by the new one, and the same character pasted is refused on OK.

On refusal I set `DialogResult` to `None` before returning, so the dialog stays open even if the button carries a result of its own. An empty box keeps giving an empty string: the current code allows it, and a caller may use it to clear the value. A box holding only spaces or dots now also counts as empty, which seems harmless. I leave the length alone, because nothing here says which lengths are valid. Both the typing filter and the OK check use one digit test, so they cannot drift apart. The header comment says the text is copied as it is, so it has to be brought in line.

A test should pin down the reduction: plain digits come back unchanged, dots, inner spaces and a trailing line break disappear, empty stays empty, and a letter, a hyphen or a non-Latin digit is refused. By hand, I would check that a refused OK leaves the dialog open, that Cancel afterwards still works, and that Backspace and Ctrl+V still get through the filter.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a digits-only number and a choice of scope, where the user may tick at most
  * one of two checkboxes. The KeyPress filter on the text box drops typed non-digit characters. On
- * OK the text and both check states are copied into the public properties and DialogResult becomes
- * OK. The caller reads those properties after an OK result; on Cancel they keep their earlier
+ * OK the text, without dots and spaces, and both check states are copied into the public properties
+ * and DialogResult becomes OK; if any other non-digit is left, a warning is shown and the dialog
+ * stays open. The caller reads those properties after an OK result; on Cancel they keep their earlier
  * values, which are null and false on a new form.
  */
 using System;
@@ -67,8 +68,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Nothing checks the text here, so an empty box yields an empty string.
-            gtipNumarasi = rdGtipNumarasi.Text;
+            // The KeyPress filter never sees pasted text, so the whole text is checked here. An
+            // empty box is accepted and yields an empty string.
+            if (!RakamlaraIndirge(rdGtipNumarasi.Text, out string rakamlar))
+            {
+                MessageBox.Show(this, "GTİP numarası yalnızca rakamlardan oluşmalıdır.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rdGtipNumarasi.Focus();
+                // None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            gtipNumarasi = rakamlar;
             tumSatirlaraUygula = cbTumunuDegistir.IsChecked;
             seciliSatirlaraUygula = cbSeciliDegistir.IsChecked;
             this.DialogResult = DialogResult.OK;
@@ -79,12 +90,25 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // char.IsDigit would also accept decimal digits from other scripts.
+        private static bool RakamMi(char c) => c >= '0' && c <= '9';
+
+        // Drops the dots and spaces the number is often written with, and white space at the ends.
+        // Returns false if anything other than 0 to 9 is left.
+        private static bool RakamlaraIndirge(string metin, out string rakamlar)
+        {
+            rakamlar = metin.Replace(".", "").Replace(" ", "").Trim();
+            foreach (char c in rakamlar)
+            {
+                if (!RakamMi(c)) return false;
+            }
+            return true;
+        }
+
         private void rdGtipNumarasi_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace are let through so that editing still works;
-            // char.IsDigit also accepts Unicode decimal digits from other scripts, not only 0 to
-            // 9.
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            // Control characters such as Backspace are let through so that editing still works.
+            e.Handled = !RakamMi(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
     }
 }
